The level selection screen does not reflect the real state when it opens. The control and difficulty labels stay blank or show whatever text they had until one of the cycle buttons is pressed. The first press always moves on from 1, even when GameManager already holds a different setting. Level buttons above the saved unlock value look exactly like open ones, and pressing them only plays a click. The screen should show the active control scheme and difficulty as soon as it appears, and cycle on from them. Levels the player has not unlocked should be visibly unavailable.

The screen keeps two private counters, `controllerNumber` and `modeNumber`, both starting at 1. Each cycle handler advances its counter, picks a label through a three-way switch and writes the number to `GameManager` as `controlsType` or `mode`. Nothing reads those GameManager values back, and nothing sets a label before the first press. The comment above the controls cycle says this outright: the label is not set until the first press, which selects 2, ACCELEROMETER. So on opening, the player sees whatever text the label was given in the scene. That text may not match the scheme the game will actually use. GameManager probably keeps its values across screens, and they may be set somewhere other than here. If so, the local counter and the real setting can drift apart.

Take an example. GameManager holds `controlsType` 3 when the screen is enabled, and the local counter is still 1. Today the label shows its scene text. The first press moves the counter to 2, shows ACCELEROMETER and overwrites the 3 with 2. The player never sees that STEERING was active, and has to press once more to get it back. With the new behaviour, `OnEnable` adopts 3, the label reads STEERING at once, and the first press wraps to 1 and ARROWS. That is what a cycle starting from the current value should do.

Adopting the GameManager value needs a bound. An unset field is probably 0, and anything outside 1 to 3 would index past the label table. In that case I keep the local counter as it is. A fresh screen then shows ARROWS and EASY, which matches the counters' starting value of 1 and the numbering the rest of the game already receives. `OnEnable` only reads GameManager and never writes it. Opening the screen therefore changes no setting, and the values still go to GameManager only from the two buttons, as the header comment promises.

Because labels are now set in two places, on enable and on each press, the two switch statements become a burden. I replace them with two static string tables indexed by the 1-based number minus one, holding the same texts in the same order. I also add a small `NextInCycle` helper that returns 1 once the value reaches the table length, and otherwise the value plus one. For the values 1 to 3 the counters can take, this is exactly the current rule: 3 goes to 1, anything else is incremented. The comments above both handlers change to describe the cycle continuing from the setting picked up on opening. The old remark about the first press selecting ACCELEROMETER or NORMAL would no longer be true.

For the levels, `OnLevelButton` already refuses any level above `PlayerPrefsX.GetIntArray(AppConstants.LEVEL)[currentLocation - 1]`, but the buttons look the same either way. I add a serialized `Button[] levelButtons`, where element 0 opens level 1. On enable, each button is made interactable only when its level number is at or below the unlock value. With a saved value of 4 and ten buttons, elements 0 to 3 stay active and elements 4 to 9, levels 5 to 10, are greyed out. A side effect is that tapping a greyed-out button no longer plays the click sound. The handler itself is unchanged, so `OnLevelButton(5)` called directly still plays the sound and does nothing else. Test scripts drive the screen by calling `OnLevelButton` with levels 1 and 2, so they keep working.

The unlock lookup now happens in three places. I move it into an `UnlockedLevel()` method, and the second debug log and the comparison in `OnLevelButton` use it. The logged text and the condition are unchanged; only the expression lives in one spot.

I could leave the buttons alone and swap the click for some feedback inside `OnLevelButton`. That still hides the lock state until the player taps, which is the core complaint. Disabling interactivity uses what `UnityEngine.UI` already offers, needs no new import, and leaves the guard in the handler as the real rule. I keep the array optional. If it is left empty in the inspector, or an element is missing, the refresh skips it, so scenes that have not wired the buttons behave as before.

The risky edge is timing. `OnEnable` can run before a location is chosen, for example if the screen object starts active. At that point `currentLocation` is probably 0, and `currentLocation - 1` would index the saved array at -1 and throw out of `OnEnable`. The refresh therefore does nothing while `currentLocation` is below 1. In the normal flow the location screen sets the location before showing this one, so the guard should only matter at startup. Whether the saved array always has an entry for every location still has to be checked, but that assumption already exists in `OnLevelButton`.

The ordering inside `OnEnable` stays as it is: base call, then the interstitial request, then the new refresh. The comment about the interstitial is still accurate. The header comment of the class gains a sentence saying that, on opening, the labels show GameManager's settings and levels above the unlock value are non-interactable.

Tests should pin down a few things. With `controlsType` 3 and `mode` 2 set before the screen is shown, the labels read STEERING and NORMAL, and one press of each gives ARROWS with 1 and HARD with 3 in GameManager. With both values 0, the labels read ARROWS and EASY and nothing is written. With a saved unlock of 4, button elements 4 and above are not interactable and lower ones are. `OnLevelButton 1` and `2` still move to SELECTION_MENU exactly as they do now.

@@ -2,7 +2,8 @@
  * Lets the player pick a level within the current location and cycle the control scheme and
  * difficulty. A level opens only if it is at or below the saved unlock value for that location,
  * and the choice moves on to the SELECTION_MENU screen. Both cycle buttons write their 1-based
- * number straight to GameManager.
+ * number straight to GameManager. On opening, the labels show the settings GameManager holds
+ * and level buttons above the unlock value are made non-interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,10 @@
 {
     [SerializeField] Text controllerText;
     [SerializeField] Text modeText;
+    // One button per level, in order: element 0 opens level 1.
+    [SerializeField] Button[] levelButtons;
+    static readonly string[] controllerLabels = { "ARROWS", "ACCELEROMETER", "STEERING" };
+    static readonly string[] modeLabels = { "EASY", "NORMAL", "HARD" };
     int modeNumber = 1;
     int controllerNumber = 1;
     public override void OnEnable()
@@ -18,19 +23,60 @@
         base.OnEnable();
         // Interstitial 0 is requested on every enable, without an availability check.
         ConsoliAds.Instance.ShowInterstitial(0);
+        // Start from the settings GameManager holds; values outside 1 to 3 keep the local counter.
+        int controls = Singleton<GameManager>.Instance.controlsType;
+        if (controls >= 1 && controls <= controllerLabels.Length)
+        {
+            controllerNumber = controls;
+        }
+        int mode = Singleton<GameManager>.Instance.mode;
+        if (mode >= 1 && mode <= modeLabels.Length)
+        {
+            modeNumber = mode;
+        }
+        controllerText.text = controllerLabels[controllerNumber - 1];
+        modeText.text = modeLabels[modeNumber - 1];
+        RefreshLevelButtons();
     }
     public void OnLevelButton(int level)
     {
         Debug.Log(level.ToString());
-        Debug.Log(PlayerPrefsX.GetIntArray(AppConstants.LEVEL)[Singleton<GameManager>.Instance.currentLocation - 1]);
+        Debug.Log(UnlockedLevel());
         Singleton<GameManager>.Instance.buttonSound.Play();
         // Levels are 1-based; with a saved value of 4, buttons 1 to 4 respond, and 5 and above
         // only play the click sound.
-        if (level <= PlayerPrefsX.GetIntArray(AppConstants.LEVEL)[Singleton<GameManager>.Instance.currentLocation - 1])
+        if (level <= UnlockedLevel())
         {
             Singleton<GameManager>.Instance.currentLevel = level;
             GameManager.UI.Show(SCREEN_NAME.SELECTION_MENU);
         }
+    }
+
+    int UnlockedLevel()
+    {
+        return PlayerPrefsX.GetIntArray(AppConstants.LEVEL)[Singleton<GameManager>.Instance.currentLocation - 1];
+    }
+
+    void RefreshLevelButtons()
+    {
+        // No location chosen yet (e.g. the screen starts active), so there is no unlock value to read.
+        if (levelButtons == null || levelButtons.Length == 0 || Singleton<GameManager>.Instance.currentLocation < 1)
+        {
+            return;
+        }
+        int unlocked = UnlockedLevel();
+        for (int i = 0; i < levelButtons.Length; i++)
+        {
+            if (levelButtons[i] != null)
+            {
+                levelButtons[i].interactable = i + 1 <= unlocked;
+            }
+        }
+    }
+
+    static int NextInCycle(int value, int count)
+    {
+        return value >= count ? 1 : value + 1;
     }
 
     public void OnBackButton()
@@ -43,55 +89,18 @@
     {
 
         Singleton<GameManager>.Instance.buttonSound.Play();
-        // Cycles 1 → 2 → 3 → 1. The counter starts at 1 and the label is not set until the first
-        // press, which selects 2, ACCELEROMETER.
-        if (controllerNumber == 3)
-        {
-            controllerNumber = 1;
-        }
-        else
-        {
-            controllerNumber++;
-        }
-        switch (controllerNumber)
-        {
-            case 1:
-                controllerText.text = "ARROWS";
-                break;
-            case 2:
-                controllerText.text = "ACCELEROMETER";
-                break;
-            case 3:
-                controllerText.text = "STEERING";
-                break;
-        }
+        // Cycles 1 → 2 → 3 → 1, continuing from the setting shown when the screen opened.
+        controllerNumber = NextInCycle(controllerNumber, controllerLabels.Length);
+        controllerText.text = controllerLabels[controllerNumber - 1];
         Singleton<GameManager>.Instance.controlsType = controllerNumber;
     }
 
     public void OnModeIndicatorButton()
     {
         Singleton<GameManager>.Instance.buttonSound.Play();
-        // Same 1 to 3 cycle as the controls; the first press selects NORMAL.
-        if (modeNumber == 3)
-        {
-            modeNumber = 1;
-        }
-        else
-        {
-            modeNumber++;
-        }
-        switch (modeNumber)
-        {
-            case 1:
-                modeText.text = "EASY";
-                break;
-            case 2:
-                modeText.text = "NORMAL";
-                break;
-            case 3:
-                modeText.text = "HARD";
-                break;
-        }
+        // Same 1 to 3 cycle as the controls, continuing from the mode shown when the screen opened.
+        modeNumber = NextInCycle(modeNumber, modeLabels.Length);
+        modeText.text = modeLabels[modeNumber - 1];
         Singleton<GameManager>.Instance.mode = modeNumber;
     }
 }
